The brand commission report shows only net figures per store, salesperson and brand. Returns are already subtracted, and flow rows with no brand rate silently count as zero commission, so nobody can tell from a row why the commission is low. Each row should also show sales and returns separately (quantity, money, commission), how many flow rows are returns, how many rows and how much money have no rate, and the effective rate, all with totals. Users should be able to send `only_return` or `only_norate` as "1" or "true" to keep only the affected rows. Existing columns and default results must not change.

The report's query gives three measures per group: `dpfm_amt`, `sale_money` and `sale_qty`. Each one folds returns in with a sign flip on `sell_way` 'B', and the commission multiplies the signed money by `isnull(a.brand_rate,0)`. The arithmetic is right, but it loses information. Once the group is summed, neither the size of the returns nor the presence of rows without a rate can be recovered from the result.

The missing rate is the more awkward of the two. A null `brand_rate` and a deliberate rate of zero contribute the same nothing to `dpfm_amt`. The first is probably a setup gap someone wants to fix, while the second is a decision. The report is the natural place to tell them apart, because it is where a salesperson's commission gets questioned.

Take a group with a sale of 200 at 0.05, a return of 50 at 0.05 and a sale of 80 with no rate. Today the row says `sale_money` 230 and `dpfm_amt` 7.5, and the reader has to guess why that is not 5 percent. With the new columns the same row also says `sell_money` 280, `ret_money` 50, `sell_dpfm` 10, `ret_dpfm` 2.5, `ret_cnt` 1, `norate_cnt` 1, `norate_money` 80 and `dpfm_rate` 0.032609. The three existing figures come out the same, because I leave their expressions as they are.

For the split I use the same `case a.sell_way when 'B'` test as the net columns instead of a separate test for 'A'. That way every flow row lands in exactly one half, by the same rule that decides its sign. Return figures are positive magnitudes, so sales minus returns gives the net figure for quantity, money and commission alike. `norate_money` is different: it is signed like `sale_money`, because it answers how much of the net money earned nothing.

The counts are there for a reason beyond display. Suppose a group holds a sale of 100 and a return of 100, both without a rate. Today it shows 0 money and 0 commission, and `norate_money` is also 0, because the two cancel. `norate_cnt` is 2 and `ret_cnt` is 1, so the group is still recognisable. The two switches therefore test the counts and not the money; a money test would hide precisely this group, and it would also miss a return booked at zero value.

The effective rate needs both net sums. Writing it inside the grouped select would mean repeating the two longest expressions in the query. I wrap the grouped query in a derived table `g` instead and divide `g.dpfm_amt` by `g.sale_money` outside it. The same wrapper lets the switches refer to `ret_cnt` and `norate_cnt` by alias, where a HAVING clause would have to restate the aggregates.

A common table expression would read as well, but I avoid it. `GetSumSqlString` refers to the select's aliases, so the base class probably places this statement inside another one as a subquery, and a WITH clause is not allowed there. A derived table nests without trouble. How the base wraps the text still deserves a quick check when the report is first run.

When net money is zero the rate has no meaning, so the CASE yields null and no division takes place. A group whose returns exceed its sales still works: money of -150 and commission of -7.5 give 0.05. I cast to `decimal(18,6)` so a page row and the total row present the value with the same scale.

The total row needs care on that one column. Summing or averaging the row rates would be wrong, since groups differ in size, so the total divides summed commission by summed money, with the same guard against zero. The other new measures are plain sums. The total's aliases match the new DTO property names, as the existing three already do.

The switches must not go into `CommissionWhere`. The brand-sum report calls that method with its own conditions to build its own statement, and it has no `g` alias for a group-level test to refer to. A flow-level test there would be wrong in any case: restricting to rows with `sell_way` 'B' would turn the row into a returns-only figure, when the wish is to see the whole commission of a group that has returns. Filtering whole groups after aggregation keeps each remaining row's numbers identical to the unfiltered report.

Both switches turn into fixed text, so they need no `SqlParameter`, and `GetParams` keeps its logic; I only extend its comment to say so. A switch counts as on for "1" or for "true" in any letter case, which also covers a JSON boolean, since its string form is "True". An absent, blank or "0" value leaves it off, the second placeholder becomes empty, and every group comes back. With both on, a group has to satisfy both tests.

The template now has two placeholders, so the remark that `{0}` is its only brace becomes false and I rewrite it. The inserted clauses are arguments to `string.Format` and are not parsed again, so nothing in them needs escaping.

On the DTO side I add nullable properties: `int?` for the two counts, because they are sums of integer literals, and `decimal?` for the rest, in keeping with the existing measures. The controller is typed on this DTO, so the new fields probably appear in its response without any work there. Consumers that read only the old names are unaffected, though anyone who exports every property will see ten more columns.

A test against a small set of flow rows should pin down the first example above, including that the old three values stay put, and the cancelling group, where the rate is null and both switches still keep the row. It should also check that sales minus returns equals net in each measure, that a rate of exactly zero does not count as missing, and that the total rate over two groups of unequal size is the weighted one. Last, the text that `CommissionWhere` returns should be the same with and without the switches, since the brand-sum report relies on it.

@@ -2,7 +2,11 @@
  * Builds a salesperson commission report grouped by store (the first four characters of
  * branch_no), salesperson and item brand. Returns (B) negate money and quantity, and the
  * commission is the signed money times the flow row's brand_rate, where a null rate counts as
- * zero. The WHERE clause comes from CommissionWhere, which is internal so the brand-sum report can
+ * zero. Beside these net figures each row shows sales and returns separately, the flow rows and
+ * money that have no rate, and the effective rate. The optional switches only_return and
+ * only_norate keep only the groups that contain returns or rows without a rate; they act on whole
+ * groups, after the aggregation, and are not part of CommissionWhere.
+ * The WHERE clause comes from CommissionWhere, which is internal so the brand-sum report can
  * apply identical filtering. GetParams supplies parameters for the same six optional conditions
  * with the same presence test. Filters cover the date range, prefix matches, granted branches and,
  * when price data authorization is on, the operator's brand or class data rights.
@@ -21,32 +25,64 @@
     {
         /// <summary>
         /// 同类别业务员提成（RptSalemanCommissionsClass）：销售流水 A/B（B 为负）按门店（四位）、营业员、品牌汇总，
-        /// 提成 = 金额 × 流水的品牌提成率 brand_rate（同批发的品牌业务员提成取 t_im_flow.brand_rate）
+        /// 提成 = 金额 × 流水的品牌提成率 brand_rate（同批发的品牌业务员提成取 t_im_flow.brand_rate）；
+        /// 另列销售（sell_）、退货（ret_，正数）、无提成率（norate_，brand_rate 为空）的明细及实际提成率 dpfm_rate，
+        /// 销售 - 退货 = 净额
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
             // The inner joins drop flow rows whose item has no t_bd_item_info record or whose
             // four-character branch prefix has no branch record. The left joins keep rows that
             // have no brand or salesperson record. Example: A 200 at rate 0.05 plus B 50 at 0.05
-            // gives sale_money 150 and dpfm_amt 10 - 2.5 = 7.5.
+            // gives sale_money 150 and dpfm_amt 10 - 2.5 = 7.5, with sell_money 200, ret_money 50,
+            // sell_dpfm 10, ret_dpfm 2.5 and dpfm_rate 0.05.
+            // The split columns use the same 'B' test as the net columns, so every flow row falls
+            // in exactly one half. norate_money is signed like sale_money, so a sale and its
+            // return can cancel in it; norate_cnt still counts both rows.
+            // The grouped query is a derived table so that the rate and the group switches can use
+            // its aliases. The rate is null when the net money is zero.
             string sqlTemple = @"
+SELECT g.branch_no,g.branch_name,
+       g.sale_man,g.sale_name,
+       g.item_brand,g.item_brandname,
+       g.dpfm_amt,g.sale_money,g.sale_qty,
+       g.sell_qty,g.sell_money,g.sell_dpfm,
+       g.ret_qty,g.ret_money,g.ret_dpfm,g.ret_cnt,
+       g.norate_cnt,g.norate_money,
+       case when g.sale_money<>0 then cast(g.dpfm_amt/g.sale_money as decimal(18,6)) end as dpfm_rate
+FROM (
 SELECT br.branch_no,br.branch_name,
        sale_man = a.sale_man,
        sale_name = isnull(sm.sale_name,'默认营业员'),
        b.item_brand,brand.item_brandname,
        sum((case a.sell_way  when 'B' then ((-1)*a.sale_money) else a.sale_money end)* isnull(a.brand_rate,0)) as dpfm_amt,
        sum(case a.sell_way  when 'B' then ((-1)*a.sale_money) else a.sale_money end) as sale_money,
-       sum(case a.sell_way when 'B' then ((-1)*a.sale_qnty) else a.sale_qnty end) as sale_qty
+       sum(case a.sell_way when 'B' then ((-1)*a.sale_qnty) else a.sale_qnty end) as sale_qty,
+       sum(case a.sell_way when 'B' then 0 else a.sale_qnty end) as sell_qty,
+       sum(case a.sell_way when 'B' then 0 else a.sale_money end) as sell_money,
+       sum(case a.sell_way when 'B' then 0 else a.sale_money*isnull(a.brand_rate,0) end) as sell_dpfm,
+       sum(case a.sell_way when 'B' then a.sale_qnty else 0 end) as ret_qty,
+       sum(case a.sell_way when 'B' then a.sale_money else 0 end) as ret_money,
+       sum(case a.sell_way when 'B' then a.sale_money*isnull(a.brand_rate,0) else 0 end) as ret_dpfm,
+       sum(case a.sell_way when 'B' then 1 else 0 end) as ret_cnt,
+       sum(case when a.brand_rate is null then 1 else 0 end) as norate_cnt,
+       sum(case when a.brand_rate is not null then 0
+                when a.sell_way='B' then ((-1)*a.sale_money)
+                else a.sale_money end) as norate_money
 FROM t_rm_saleflow a
 INNER JOIN t_bd_item_info b ON b.item_no=a.item_no
 INNER JOIN t_bd_branch_info br ON br.branch_no= SUBSTRING(a.branch_no,1,4)
 LEFT JOIN t_bd_item_brand brand ON brand.item_brand=b.item_brand
 LEFT JOIN t_rm_saleman sm ON sm.sale_id= a.sale_man
 {0}
-GROUP BY br.branch_no,br.branch_name,a.sale_man,sm.sale_name,b.item_brand,brand.item_brandname ";
+GROUP BY br.branch_no,br.branch_name,a.sale_man,sm.sale_name,b.item_brand,brand.item_brandname
+) g
+{1} ";
             // The template's only braces are {0}, which string.Format replaces with the full WHERE
-            // clause.
-            return string.Format(sqlTemple, CommissionWhere(conditions, currentOperId, currentBranchNo, isAreaLogin, currentAreaNo));
+            // clause on the flow rows, and {1}, which becomes the group filter or nothing.
+            return string.Format(sqlTemple,
+                CommissionWhere(conditions, currentOperId, currentBranchNo, isAreaLogin, currentAreaNo),
+                GroupFilter(conditions));
         }
 
         /// <summary>
@@ -112,6 +148,31 @@
             return conditions.ContainsKey(key) && !string.IsNullOrEmpty(conditions[key].ToObject<string>().Trim());
         }
 
+        /// <summary>
+        /// 汇总后的筛选：only_return 只留有退货的行，only_norate 只留有无提成率流水的行，同时启用时两者都须满足
+        /// </summary>
+        private static string GroupFilter(Dictionary<string, JToken> conditions)
+        {
+            // Whole groups are kept or dropped, so the figures of a kept row equal those of the
+            // unfiltered report. The counts are tested rather than the money, because the money of
+            // a sale and its return can cancel to zero.
+            List<string> filters = new List<string>();
+            if (IsSwitchOn(conditions, "only_return")) filters.Add("g.ret_cnt > 0");
+            if (IsSwitchOn(conditions, "only_norate")) filters.Add("g.norate_cnt > 0");
+            return filters.Count == 0 ? "" : "WHERE " + string.Join(" AND ", filters);
+        }
+
+        /// <summary>开关条件：值为 1 或 true（不分大小写）时启用，其他值或未传为不启用</summary>
+        private static bool IsSwitchOn(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!HasCondition(conditions, key))
+            {
+                return false;
+            }
+            string value = conditions[key].ToObject<string>().Trim();
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override string GetDefaultSort()
         {
             return "sale_man";
@@ -119,7 +180,8 @@
 
         /// <summary>
         /// Adds each parameter under the same trimmed-non-empty test as HasCondition, so every name
-        /// CommissionWhere can reference is present exactly when it is used.
+        /// CommissionWhere can reference is present exactly when it is used. The switches only_return
+        /// and only_norate become fixed text in GroupFilter and need no parameter.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
@@ -189,16 +251,24 @@
         }
 
         /// <summary>
-        /// Total-row columns, using the select's aliases.
+        /// Total-row columns, using the select's aliases. The total rate is total commission over
+        /// total money, not a sum or average of the row rates, and is null when the money is zero.
         /// </summary>
         protected override string GetSumSqlString()
         {
-            return "SUM(sale_qty) AS sale_qty,SUM(sale_money) AS sale_money,SUM(dpfm_amt) AS dpfm_amt";
+            return "SUM(sale_qty) AS sale_qty,SUM(sale_money) AS sale_money,SUM(dpfm_amt) AS dpfm_amt,"
+                + "SUM(sell_qty) AS sell_qty,SUM(sell_money) AS sell_money,SUM(sell_dpfm) AS sell_dpfm,"
+                + "SUM(ret_qty) AS ret_qty,SUM(ret_money) AS ret_money,SUM(ret_dpfm) AS ret_dpfm,"
+                + "SUM(ret_cnt) AS ret_cnt,"
+                + "SUM(norate_cnt) AS norate_cnt,SUM(norate_money) AS norate_money,"
+                + "CASE WHEN SUM(sale_money)<>0 "
+                + "THEN CAST(SUM(dpfm_amt)/SUM(sale_money) AS decimal(18,6)) END AS dpfm_rate";
         }
     }
     /// <summary>
     /// Property names match the query's aliases. dpfm_amt holds the commission, and item_brandname
-    /// is null when the brand has no record.
+    /// is null when the brand has no record. sale_qty, sale_money and dpfm_amt are net of returns;
+    /// each equals its sell_ figure minus its ret_ figure.
     /// </summary>
     public class RptSalemanCommissionsBrandDTO : BaseReportDTO
     {
@@ -221,6 +291,36 @@
 
         public decimal? dpfm_amt { get; set; }
 
+        /// <summary>Quantity sold, before returns</summary>
+        public decimal? sell_qty { get; set; }
+
+        /// <summary>Money sold, before returns</summary>
+        public decimal? sell_money { get; set; }
+
+        /// <summary>Commission on sales, before returns</summary>
+        public decimal? sell_dpfm { get; set; }
+
+        /// <summary>Quantity returned, as a positive figure</summary>
+        public decimal? ret_qty { get; set; }
+
+        /// <summary>Money returned, as a positive figure</summary>
+        public decimal? ret_money { get; set; }
+
+        /// <summary>Commission taken back by returns, as a positive figure</summary>
+        public decimal? ret_dpfm { get; set; }
+
+        /// <summary>Number of return flow rows</summary>
+        public int? ret_cnt { get; set; }
+
+        /// <summary>Number of flow rows whose brand_rate is null; a rate of zero is not counted</summary>
+        public int? norate_cnt { get; set; }
+
+        /// <summary>Net money of the flow rows whose brand_rate is null</summary>
+        public decimal? norate_money { get; set; }
+
+        /// <summary>Effective rate, dpfm_amt over sale_money; null when sale_money is zero</summary>
+        public decimal? dpfm_rate { get; set; }
+
 
     }
 }
